The copy settings restrict one another: Layout is validated against PaperSize, EnlargeReduce, NumCopies and LayoutOrientation. A validation group holds those four checks but cannot say which settings they connect, because the names are only available inside each validation class. Code that reacts to a changed setting therefore has to repeat the pairings by hand, and its copy can drift from the real ones.

Let callers ask a validation group which pairs of settings it covers, and which other settings are tied to a given one. Reading the validations from the schema must work exactly as it does now.

Each of the four validation classes already knows what it connects. It overrides Name, Items1Name and Items2Name, and the comment at the top of the file spells out the result: Layout is paired with PaperSize, EnlargeReduce, NumCopies or LayoutOrientation. The knowledge is complete, but those overrides are protected. They serve the Validation base while it reads the schema, and no other code can get at them.

The group is no help either. It exposes one typed property per validation, so a caller who wants to know what to check again after the paper size changes has to know beforehand that LayoutAndPaperSizeValidation is the relevant property. That means writing the pairing a second time, either in a switch or in a set of property accesses. If a pairing is ever added or renamed here, the second copy stays as it was and nothing complains.

What I want is for the group to answer two questions from the names the classes already supply: which pairs do you cover, and which settings sit opposite this one. The second is what a screen or a settings model would probably ask most often. The first is the general form, useful for going through everything, and the second can be built directly on it.

The obvious shortcut is a small table of setting names inside the group. I reject it because it recreates the very problem, only closer to home: the table and the overrides would be two statements of the same fact. The answer has to come from Name, Items1Name and Items2Name themselves, so that changing an override changes the answer with it.

Making those three members public is the next idea. An override cannot widen the access of the member it overrides, so the Validation base would have to change, and any other subclass would probably have to change as well. That is a lot of disturbance for a read-only question. The base can keep its contract, and each class here can pass its own names on, since it is allowed to read its own protected members.

The four classes close the generic base over different types: the second side is a list of enlarge/reduce elements, a list of orientations, a BrValueRange, or a list of ZenviNia. There is no single closed type to loop over, so the group needs a non-generic view of them. A small interface, IBrSettingPairValidation, with one property returning a BrSettingPair gives it that. I also consider a generic intermediate class between Validation and the four, which would hold the property once, but it would have to repeat whatever type constraints the base carries, and those would need checking first. One short property per class is a modest price for leaving the inheritance alone.

I implement the interface property explicitly. The validations are public objects reached through public properties, and a new public member on each would appear to anyone binding to them or serialising them, if that happens anywhere. An explicit implementation stays out of the class's ordinary surface and cannot collide with a member inherited from the base. For the same reason the group's two new members are methods and not properties.

BrSettingPair is a plain immutable holder in the style the file already uses, with private setters filled by a constructor. It carries the validation's name together with the two setting names, so a caller can tell which check a pair belongs to. Its one piece of behaviour is GetOther, which returns the name on the opposite side, or null when the given name is on neither side. That null is what lets the group filter and map in a single step.

Take the input "PaperSize". Today there is no call on the group that accepts it, and reading Items2Name from outside a validation does not compile because it is protected. With the new methods, GetRelatedSettings("PaperSize") goes over the four pairs, finds the name on the second side of the first, and gets "Layout" from GetOther. The other three pairs return null, so the result is a list holding just "Layout".

Take "Layout" next. It is the first name in every pair, so GetOther returns the second name each time, and the result is "PaperSize", "EnlargeReduce", "NumCopies", "LayoutOrientation" in that order. I keep the order in which Get fills the validations, so the result is predictable and does not need sorting. A name that appears in no pair, including null, gives an empty list. Comparison is exact, so "papersize" also gives an empty list; these are schema names, and treating them loosely would hide a misspelling.

There is a moment before anything is read. The program creates a BrValidationGroup and then calls Get on it with the parse manager, so between those two steps the validation properties are null. The list of pairs skips the null ones, which makes a fresh group answer with no pairs. That is honest, since such a group has not read any validation yet. It also covers a caller who sets one of the properties to null through its public setter.

One limit deserves stating plainly. Get assigns a validation before calling that validation's own Get, as the LayoutOrientation step shows, so if that inner call throws, the instance is present although its items may not be filled. The pair is still reported, because the names come from the class and not from the schema data. I therefore describe the result as covering the validations that are currently assigned, not those that loaded successfully. Changing how Get behaves on failure is a separate question, and I leave it alone.

Nothing about reading the schema moves. The three overrides keep their access and their values, the calls in Get keep their order, and the existing code that creates the group and fills it needs no change. The only existing text that becomes wrong is the comment at the top, which says that each subclass supplies only the names for its base to use. It has to mention that they are now also exposed as a pair, and why.

Tests should pin the answers for "Layout" and for each of the four opposite settings, with the order checked in the "Layout" case, plus the empty result for an unknown name and for a group on which Get has not run. A group can be populated for this by assigning new validation instances through the public setters, so probably no parse manager is needed. It is also worth checking that leaving one property null drops only that pair, and that GetOther works from both sides and returns null for a stranger. A final check that each pair's ValidationName differs from the others would catch a name copied from one class to another.

@@ -1,14 +1,54 @@
 /*
  * Declares the validations across settings that are read from the schema, plus the value type used
- * for the enlarge/reduce entries in them. Each Validation subclass supplies only Name and two item
+ * for the enlarge/reduce entries in them. Each Validation subclass supplies Name and two item
  * names, pairing Layout with PaperSize, EnlargeReduce, NumCopies or LayoutOrientation, for its
- * Validation base to use when BrValidationGroup.Get calls its Get. All four are filled in a fixed
- * order against the same parse manager.
+ * Validation base to use when BrValidationGroup.Get calls its Get. It also exposes those names as a
+ * BrSettingPair, from which the group tells callers which settings restrict one another. All four
+ * are filled in a fixed order against the same parse manager.
  */
 using System.Collections.Generic;
 
 namespace Norvirex.DataControl
 {
+    /// <summary>
+    /// Names the two settings that one validation ties together, as they are named in the schema.
+    /// </summary>
+    public class BrSettingPair
+    {
+        public string ValidationName { get; private set; }
+        public string FirstSetting { get; private set; }
+        public string SecondSetting { get; private set; }
+
+        public BrSettingPair(string validationName, string firstSetting, string secondSetting)
+        {
+            ValidationName = validationName;
+            FirstSetting = firstSetting;
+            SecondSetting = secondSetting;
+        }
+
+        /// <summary>
+        /// Returns the setting opposite settingName, or null when settingName is on neither side.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public string GetOther(string settingName)
+        {
+            if (FirstSetting == settingName)
+                return SecondSetting;
+            if (SecondSetting == settingName)
+                return FirstSetting;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets validations with different item types be asked alike which settings they tie together.
+    /// </summary>
+    public interface IBrSettingPairValidation
+    {
+        BrSettingPair SettingPair { get; }
+    }
+
     /// <summary>
     /// Describes one enlarge/reduce option; EnlargeReduceType says which of the other three
     /// properties is meaningful.
@@ -59,7 +99,7 @@
     /// Pairs the Layout items with enlarge/reduce entries, which are held as
     /// BrEnlargeReduceValidationElement values.
     /// </summary>
-    public class BrLayoutAndEnlargeReduceValidation : Validation<List<BrLayout>, List<BrEnlargeReduceValidationElement>>
+    public class BrLayoutAndEnlargeReduceValidation : Validation<List<BrLayout>, List<BrEnlargeReduceValidationElement>>, IBrSettingPairValidation
     {
         protected override string Name
         {
@@ -75,9 +115,14 @@
         {
             get { return "EnlargeReduce"; }
         }
-    }
-
-    public class BrLayoutAndLayoutOrientationValidation : Validation<List<BrLayout>, List<BrLayoutOrientation>>
+
+        BrSettingPair IBrSettingPairValidation.SettingPair
+        {
+            get { return new BrSettingPair(Name, Items1Name, Items2Name); }
+        }
+    }
+
+    public class BrLayoutAndLayoutOrientationValidation : Validation<List<BrLayout>, List<BrLayoutOrientation>>, IBrSettingPairValidation
     {
         protected override string Name
         {
@@ -93,12 +138,17 @@
         {
             get { return "LayoutOrientation"; }
         }
+
+        BrSettingPair IBrSettingPairValidation.SettingPair
+        {
+            get { return new BrSettingPair(Name, Items1Name, Items2Name); }
+        }
     }
 
     /// <summary>
     /// Here the second side is a single integer range, not a list.
     /// </summary>
-    public class BrLayoutAndNumCopiesValidation : Validation<List<BrLayout>, BrValueRange>
+    public class BrLayoutAndNumCopiesValidation : Validation<List<BrLayout>, BrValueRange>, IBrSettingPairValidation
     {
         protected override string Name
         {
@@ -114,9 +164,14 @@
         {
             get { return "NumCopies"; }
         }
-    }
-
-    public class BrLayoutAndPaperSizeValidation : Validation<List<BrLayout>, List<ZenviNia>>
+
+        BrSettingPair IBrSettingPairValidation.SettingPair
+        {
+            get { return new BrSettingPair(Name, Items1Name, Items2Name); }
+        }
+    }
+
+    public class BrLayoutAndPaperSizeValidation : Validation<List<BrLayout>, List<ZenviNia>>, IBrSettingPairValidation
     {
         protected override string Name
         {
@@ -131,6 +186,11 @@
         protected override string Items2Name
         {
             get { return "PaperSize"; }
+        }
+
+        BrSettingPair IBrSettingPairValidation.SettingPair
+        {
+            get { return new BrSettingPair(Name, Items1Name, Items2Name); }
         }
     }
 
@@ -162,5 +222,44 @@
             LayoutAndLayoutOrientationValidation = new BrLayoutAndLayoutOrientationValidation();
             LayoutAndLayoutOrientationValidation.Get(parseManager);
         }
+
+        /// <summary>
+        /// Lists the setting pairs of the validations that are currently assigned, in the order Get
+        /// fills them. Before the first Get the list is empty.
+        /// </summary>
+        public List<BrSettingPair> GetSettingPairs()
+        {
+            var validations = new IBrSettingPairValidation[]
+            {
+                LayoutAndPaperSizeValidation,
+                LayoutAndEnlargeReduceValidation,
+                LayoutAndNumCopiesValidation,
+                LayoutAndLayoutOrientationValidation
+            };
+
+            var pairs = new List<BrSettingPair>();
+            foreach (var validation in validations)
+            {
+                if (validation != null)
+                    pairs.Add(validation.SettingPair);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Lists the settings tied to settingName by an assigned validation. For example,
+        /// "PaperSize" gives "Layout"; a name that no validation uses gives an empty list.
+        /// </summary>
+        public List<string> GetRelatedSettings(string settingName)
+        {
+            var related = new List<string>();
+            foreach (var pair in GetSettingPairs())
+            {
+                var other = pair.GetOther(settingName);
+                if (other != null)
+                    related.Add(other);
+            }
+            return related;
+        }
     }
 }
